Choosing the joined sprite for a north or west wall fetches neighbouring battlefield cells before it is known whether they matter, and one neighbour can be fetched twice for the same wall. This runs for every visible wall whenever the battlefield is drawn. Fetch only the neighbours that the answer still depends on, and each at most once. Every wall must keep exactly the sprite it gets today.

Once a wall piece is known to exist, both selectors work out two booleans, joinAtStart and joinAtEnd, and use them to pick one of four sprites. The conditions short-circuit, but the cell reads that feed them mostly do not. In the north case predecessor and successor are loaded into locals up front, so level[x - 1, y] is fetched even when the corner cell already settles the start, and level[x + 1, y] is fetched even when cell.EastWall settles the end. The last clause of joinAtEnd also indexes level[x + 1, y - 1] twice when both cells there have content. The west case is similar: predecessor, south and northCell are all loaded first, although cell.SouthWall alone can decide the start. BattleScreen hands the level to the view's Draw, so this is probably per-frame work, multiplied by the number of walls on screen.

Take a north wall with EastWall nonzero and a corner cell at (x - 1, y - 1) whose nibble at shift 0 is set. Today that costs three reads, predecessor, corner and successor, and gives JoinedBothEnds. With the reads moved into the conditions only the corner is fetched, and the result is still JoinedBothEnds. If nothing joins but both successor and the cell diagonally across have content, today's five reads become four and the result is Plain either way. For a west wall with SouthWall nonzero and the shift 24 nibble set at (x - 1, y - 1), four reads become one, again JoinedBothEnds.

I bind each neighbour with an `is var` pattern at the point where the condition first needs it. That keeps each join as one readable expression, lets the existing || and && decide what gets fetched, and gives the diagonal cell a name so that it is read once. Remembering the chosen sprite per cell would save more, but it would need invalidating whenever a wall or its neighbour changes, and nothing in these selectors knows when that happens. Moving only the duplicate read into a local would leave the eager reads in place.

The logic has to stay equivalent clause by clause. In the north end join I test HasContent(successor) before fetching the diagonal cell; both tests are required together, so their order does not affect the answer. In the west start join the nibble of south at shift 0 must still count when predecessor has no content, so south is fetched whenever SouthWall and the predecessor's shift 16 nibble leave the join open. Each coordinate the new conditions touch is one the present code can already touch, so no new position near the map edge comes into play. All this assumes that the level indexer and the two helpers are free of side effects, which is probably so but worth confirming.

Tests should pin the sprite choice rather than the reads: for each wall direction, all four sprites, with every clause that can set a join exercised alone. The cases I most want covered are a north end join that comes only from the diagonal cell's shift 24 nibble, the same neighbours with an empty successor, and a west start join that comes from south while predecessor is empty.

@@ -289,15 +289,17 @@
 		if (piece == null)
 			return null;
 
-		BattlefieldCell predecessor = level[x - 1, y];
-		// The start and end joins pick one of the tile's four sprites.
+		// The start and end joins pick one of the tile's four sprites. Each neighbour is read
+		// inside the condition, so only while the join is still undecided.
 		bool joinAtStart = Nibble(level[x - 1, y - 1], 0) != 0
-			|| (HasContent(predecessor) && (cell.WestWall != 0 || Nibble(predecessor, 0) != 0));
-		BattlefieldCell successor = level[x + 1, y];
+			|| (level[x - 1, y] is var predecessor && HasContent(predecessor)
+				&& (cell.WestWall != 0 || Nibble(predecessor, 0) != 0));
 		bool joinAtEnd = cell.EastWall != 0
-			|| Nibble(successor, 8) != 0
-			|| (HasContent(level[x + 1, y - 1]) && HasContent(successor)
-				&& (Nibble(level[x + 1, y - 1], 24) != 0 || Nibble(successor, 16) != 0));
+			|| (level[x + 1, y] is var successor
+				&& (Nibble(successor, 8) != 0
+					|| (HasContent(successor)
+						&& level[x + 1, y - 1] is var across && HasContent(across)
+						&& (Nibble(across, 24) != 0 || Nibble(successor, 16) != 0))));
 		return joinAtStart
 			? (joinAtEnd ? piece.JoinedBothEnds : piece.JoinedAtStart)
 			: (joinAtEnd ? piece.JoinedAtEnd : piece.Plain);
@@ -312,13 +314,17 @@
 		if (piece == null)
 			return null;
 
-		BattlefieldCell predecessor = level[x, y + 1];
-		BattlefieldCell south = level[x - 1, y + 1];
-		bool joinAtStart = cell.SouthWall != 0 || Nibble(predecessor, 16) != 0 || Nibble(south, 0) != 0
-			|| (HasContent(predecessor) && HasContent(south) && Nibble(predecessor, 8) != 0);
-		BattlefieldCell northCell = level[x, y - 1];
+		// As for north walls, a neighbour is read only while the join is still undecided.
+		bool joinAtStart = cell.SouthWall != 0
+			|| (level[x, y + 1] is var predecessor
+				&& (Nibble(predecessor, 16) != 0
+					|| (level[x - 1, y + 1] is var south
+						&& (Nibble(south, 0) != 0
+							|| (HasContent(predecessor) && HasContent(south)
+								&& Nibble(predecessor, 8) != 0)))));
 		bool joinAtEnd = Nibble(level[x - 1, y - 1], 24) != 0
-			|| (HasContent(northCell) && (cell.NorthWall != 0 || Nibble(northCell, 24) != 0));
+			|| (level[x, y - 1] is var northCell && HasContent(northCell)
+				&& (cell.NorthWall != 0 || Nibble(northCell, 24) != 0));
 		return joinAtStart
 			? (joinAtEnd ? piece.JoinedBothEnds : piece.JoinedAtStart)
 			: (joinAtEnd ? piece.JoinedAtEnd : piece.Plain);
